The data panel's layout only switches one way. Once InitShikinguriControl is called with isBunsan equal to 1, the template item and Jigyosho_ShohizeiSettei stay hidden and Nendoikougroup stays on screen, even if the host later calls it with another value. A host that keeps the panel while the user changes to different data is left with the wrong menu. Repeated calls should follow the latest argument, bringing those three items back to how they looked before. A panel that never receives 1 must look exactly as it does today.

InitShikinguriControl has a single branch. When isBunsan is 1 it hides Jigyosho_DataTpl and Jigyosho_ShohizeiSettei and makes Nendoikougroup visible. For any other value it does nothing, and its comment says so: the XAML defaults stay in place. That holds only if no earlier call passed 1. After such a call the defaults are already overwritten, and the method has no path back to them.

Take a panel where Jigyosho_DataTpl starts Visible and Nendoikougroup starts Collapsed. Under the present code, a call with 1 leaves them Hidden and Visible, and a following call with 0 leaves them Hidden and Visible still. The user then looks at a menu for the wrong kind of data: an item they should have is missing and a group they should not have is offered. With the new code the same second call puts them back to Visible and Collapsed, and Jigyosho_ShohizeiSettei likewise returns to whatever it was.

Whether this bites depends on how long the host keeps one panel. I know that the host of the similar panel in the Hanbai module keeps its JigyoshoDataControl in a field and forwards EnableUpdate calls to it, so the host here is probably built the same way and reuses the instance. Building a fresh panel for each change would avoid the problem, but that pushes a limitation of this method onto every caller, and nothing in the signature warns them about it.

The obvious fix is an else branch with the opposite constants: Visible for the two hidden items and Hidden for the group. I don't want that, because it writes down a second time what the XAML already decides. If the group is declared Collapsed, restoring it as Hidden would leave an empty gap in the panel, since Hidden still reserves space. It would also assign visibility on a very first call with 0, where today nothing is touched. I would rather remember what each element actually had and give that back.

The remembering belongs with the element, so I put each affected element in a small private class, BunsanLayoutItem, together with the visibility it takes when isBunsan is 1. The constructor fills a list of three such items after InitializeComponent has run, so the named elements exist by then. InitShikinguriControl becomes a loop that passes the comparison with 1 to each item. The set of affected elements is then stated once and serves both directions, so a fourth element added later cannot be hidden in one branch and forgotten in the other.

The timing of the capture matters. I could read every Visibility in the constructor, but I prefer to read it at the moment the layout first switches. A value that is settled only after construction is then still recorded correctly. It also gives a natural marker: a nullable field that is empty as long as the element has not been changed. If it is empty and the argument is not 1, the item does nothing, which preserves the present outcome for a panel that only ever receives 0.

Repeated calls with 1 are the trap. If the second call captured again, it would record Hidden for Jigyosho_DataTpl as its normal state, and a later 0 would restore Hidden. So the capture happens only while the field is empty. For the sequence 1, 1, 0 the recorded value is still the starting Visible. The assignment itself is made on every call with 1, as it is now, so a repeated call still enforces that layout. On the way back the field is cleared, so the next switch records afresh.

The comparison stays exactly isBunsan == 1. A value such as 2 or -1 counts as not 1, as before, and now restores the panel if it had been switched. The signature keeps both parameters, and grade still plays no part in this method. Only Visibility is touched, so whatever IsEnabled state the host has set on an item survives a switch in both directions; an item the host disabled comes back disabled.

Two comments need attention. The one in InitShikinguriControl claims that other values leave the XAML defaults in place, which is no longer the full story, so it has to describe the restore. The comment at the top of the file tells hosts to call the methods after construction, and it is the right spot to say that the Init methods can be called again. Holding the items in a List needs the System.Collections.Generic import. The elements are typed as UIElement, because Visibility is all I use and the group need not be the same kind of control as the buttons.

A test should create the panel on an STA thread, note the three starting visibilities, and then check four sequences: 0 alone changes nothing; 1 alone gives Hidden, Visible, Hidden; 1 then 0 returns the noted values; 1, 1, 0 returns them too. A further case with 1, 0, 1 confirms that switching works again after a restore. It should compare against the noted values and not against constants, so that a later change of the XAML defaults does not break it.

@@ -3,8 +3,10 @@
  * window stored on the view model. The host then adjusts which items show or are enabled, through
  * the two Init methods and EnableUpdate. These methods work only on elements that
  * InitializeComponent loads in the constructor, so they must be called after construction.
+ * The Init methods may be called again on the same panel; the layout follows the latest arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Obtato.CommonApp.Navi;
 using Obtato.Kaikei.Navi.ViewModels;
@@ -18,6 +20,9 @@
     public partial class JigyoshoDataControl : UserControl
     {
         private JigyoshoDataViewModel _viewModel;
+
+        // Items whose visibility depends on isBunsan; see InitShikinguriControl.
+        private readonly List<BunsanLayoutItem> _bunsanItems;
 	
 		/// <summary>
 		/// JigyoshoDataConstructorにcomment
@@ -29,6 +34,13 @@
 			_viewModel = new JigyoshoDataViewModel();
             DataContext = _viewModel;
             _viewModel.parentWnd = parent;
+
+            _bunsanItems = new List<BunsanLayoutItem>
+            {
+                new BunsanLayoutItem(this.Jigyosho_DataTpl, System.Windows.Visibility.Hidden),
+                new BunsanLayoutItem(this.Nendoikougroup, System.Windows.Visibility.Visible),
+                new BunsanLayoutItem(this.Jigyosho_ShohizeiSettei, System.Windows.Visibility.Hidden)
+            };
         }
 
 		private void JigyoshoDataControl_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -39,14 +51,12 @@
 
         public void InitShikinguriControl(int isBunsan, KAIKEIGRADE grade)
         {
-            // Only isBunsan equal to 1 changes the layout: the template item and
-            // Jigyosho_ShohizeiSettei are hidden and the Nendoikougroup group is shown; any other
-            // value leaves the XAML defaults in place.
-            if(isBunsan == 1)
+            // With isBunsan equal to 1 the template item and Jigyosho_ShohizeiSettei are hidden
+            // and the Nendoikougroup group is shown. Any other value undoes an earlier switch, or
+            // leaves the XAML defaults in place if there was none.
+            foreach(BunsanLayoutItem item in _bunsanItems)
             {
-                this.Jigyosho_DataTpl.Visibility = System.Windows.Visibility.Hidden;
-                this.Nendoikougroup.Visibility = System.Windows.Visibility.Visible;
-                this.Jigyosho_ShohizeiSettei.Visibility = System.Windows.Visibility.Hidden;
+                item.Apply(isBunsan == 1);
             }
         }
 
@@ -93,5 +103,40 @@
                 this.Jigyosho_UpLoadDRS.IsEnabled = enable;
             }
         }
+
+        /// <summary>
+        /// An element with a fixed visibility while isBunsan is 1 and its own visibility otherwise.
+        /// </summary>
+        private sealed class BunsanLayoutItem
+        {
+            private readonly System.Windows.UIElement _element;
+            private readonly System.Windows.Visibility _bunsanVisibility;
+            // Visibility to go back to; null while the element has not been switched.
+            private System.Windows.Visibility? _normalVisibility;
+
+            public BunsanLayoutItem(System.Windows.UIElement element, System.Windows.Visibility bunsanVisibility)
+            {
+                _element = element;
+                _bunsanVisibility = bunsanVisibility;
+            }
+
+            public void Apply(bool isBunsan)
+            {
+                if(isBunsan)
+                {
+                    // Recorded only on the first switch, so a repeated call keeps the real value.
+                    if(!_normalVisibility.HasValue)
+                    {
+                        _normalVisibility = _element.Visibility;
+                    }
+                    _element.Visibility = _bunsanVisibility;
+                }
+                else if(_normalVisibility.HasValue)
+                {
+                    _element.Visibility = _normalVisibility.Value;
+                    _normalVisibility = null;
+                }
+            }
+        }
     }
 }
